Application info only builds a state tree for the first workflow of an application. Other workflows are listed with their inputs, but there is no way to get the block structure, sub-workflow nesting or links of their states. This means state monitoring can only ever show the first workflow.

Callers that need it should be able to ask for a state tree for every workflow, looked up by workflow name. The existing state root, its contents and the serialized output of infos built the usual way must stay exactly as they are today.

Today the constructor goes through every workflow once, and only to fill the Workflows dictionary with each workflow's custom inputs. After that it takes app.Workflows.FirstOrDefault(), returns early if there is none, builds a root StateNode named "/" plus that workflow's name at Level 0 with a Normal StateMonitoring, and hands it to FillWorkflow. Every workflow after the first is never walked. Its blocks, its sub-workflow expansion and its ConnectTo links cannot be reached from the info, even though the tree-building code would handle them the same way.

The fix is to make the root construction reusable and run it per workflow. I'll pull the creation of the root node out of the constructor into a private BuildStateTree(WorkflowDescription). It creates the same root node the constructor creates today, with Name, Level, Caption, DisplayType and a null EmbeddedTo, calls FillWorkflow on it and returns it. The constructor then sets StateRoot to BuildStateTree(baseFlow), which gives exactly the tree it builds now. The only difference is ordering: StateRoot used to be assigned before FillWorkflow ran, and now it is assigned after. That can't be observed, because an exception from FillWorkflow leaves the constructor and the half-built object is never handed out.

I'm making the extra trees opt-in rather than always building them. FillWorkflow is not forgiving. A duplicate block name makes Childs.Add or allNodes.Add throw, and a connection that names a block outside the workflow throws KeyNotFoundException. Today those errors can only come from the first workflow. If every info walked every workflow, an application whose second workflow has a bad link would stop producing an info at all, where it works now. So the constructor gains an optional parameter, allStateTrees, defaulting to false. A call like new ApplicationInfo(application) compiles and behaves as before, and only callers that ask for all trees take on the stricter checking of the other workflows.

The trees go into a new StateRoots dictionary keyed by workflow name, initialised empty like Workflows, Commands and Execs. Duplicate keys can't happen there. The Workflows.Add loop earlier in the constructor already throws on a repeated workflow name, so by the time StateRoots is filled the names are known to be unique. For the first workflow I don't build a second copy. I put the very node StateRoot points to into StateRoots under baseFlow's name, and walk the rest with app.Workflows.Skip(1). Linq is already imported and Skip works on any enumerable, like the FirstOrDefault call that is already there.

Serialization needs some care. ApplicationInfo is clearly meant to be serialized with Newtonsoft, given the StringEnumConverter on ApplicationType. A new public dictionary would otherwise show up as an empty "StateRoots" object in every serialized info, including the default ones. Json.NET honours a public ShouldSerializeX method, so I add ShouldSerializeStateRoots that returns true only when the dictionary is non-null and has entries. Infos built without the flag then serialize exactly as before. When StateRoots is missing on deserialization, the property keeps its empty initialiser, so the default constructor path is unaffected.

An example. Take an application with workflows "Solve" and "Report", where Solve has blocks "Mesh" and "Run". Today, and with the flag left off, StateRoot is "/Solve" with children "/Solve/Mesh" and "/Solve/Run", and StateRoots is empty and absent from the JSON. With the flag on, StateRoot is the same "/Solve" tree. StateRoots["Solve"] is that same instance, and StateRoots["Report"] is a fresh Level 0 node "/Report" whose FirstChild is "/Report/" plus Report's MainAction, with its blocks below it at Level 1.

An application with no workflows gives the same result either way: FirstOrDefault returns null, the constructor returns before the flag is checked, StateRoot stays null and StateRoots stays empty. An application with a single workflow and the flag on gets a StateRoots with one entry, the same node as StateRoot, and Skip(1) yields nothing. Execs still fill first and can still throw on a duplicate workflow before any tree is built, as now.

Sharing the first workflow's node between StateRoot and StateRoots means a serializer writes that tree twice when the flag is on. Newtonsoft does not treat a shared reference as a loop unless it is a cycle, so this costs payload size, not correctness. I think that beats keeping two distinct copies that could drift apart if a caller mutates one. The comment above the baseFlow lookup says the first workflow alone roots the state tree. That becomes misleading, so I'll reword it to say StateRoot is rooted at the first workflow, and add XML docs on the constructor and StateRoots saying when StateRoots is filled.

For tests I want to pin down a few things. The plain constructor leaves StateRoots empty and StateRoot's shape unchanged. With allStateTrees true, StateRoots has one entry per workflow, and the first entry is reference-equal to StateRoot. A second workflow's root has Name "/" plus its name and Level 0. Serializing a default info must not contain "StateRoots". One more case worth covering: a second workflow with a dangling connection still builds fine without the flag and throws KeyNotFoundException with it.

@@ -29,7 +29,12 @@
         {
         }
 
-        public ApplicationInfo(Application app)
+        /// <summary>
+        /// Builds the info of <paramref name="app"/>. StateRoot is always the state tree of the
+        /// first workflow. With <paramref name="allStateTrees"/> set, every workflow also gets its
+        /// own tree in StateRoots, keyed by workflow name; otherwise StateRoots stays empty.
+        /// </summary>
+        public ApplicationInfo(Application app, bool allStateTrees = false)
         {
             Id = app._id;
             Guid = app.Guid;
@@ -56,27 +61,44 @@
             foreach (var w in app.Workflows)
                 Workflows.Add(w.Name, w.CustomInputs);
 
-            // Only the first workflow roots the state tree; with no workflows, StateRoot stays
-            // null.
+            // StateRoot is rooted at the first workflow; with no workflows, StateRoot stays null
+            // and StateRoots stays empty.
             var baseFlow = app.Workflows.FirstOrDefault();
             if (baseFlow == null)
                 return;
 
-            var nodes = new StateNode
+            StateRoot = BuildStateTree(baseFlow);
+
+            if (!allStateTrees)
+                return;
+
+            // The first workflow's tree is shared rather than built twice. The other workflows
+            // are only walked here, so their block and link errors surface only when asked for.
+            // Names are unique already, since Workflows.Add above throws on a repeated name.
+            StateRoots.Add(baseFlow.Name, StateRoot);
+            foreach (var w in app.Workflows.Skip(1))
+                StateRoots.Add(w.Name, BuildStateTree(w));
+        }
+
+        /// <summary>
+        /// Builds the state tree of <paramref name="w"/>, rooted at "/" plus the workflow name.
+        /// </summary>
+        private StateNode BuildStateTree(WorkflowDescription w)
+        {
+            var root = new StateNode
             {
-                Name = $"/{baseFlow.Name}",
+                Name = $"/{w.Name}",
                 Level = 0,
                 StateMonitoring = new StateMonitoring
                 {
-                    Caption = baseFlow.Name,
+                    Caption = w.Name,
                     DisplayType = StateMonitoringDisplayType.Normal,
                     EmbeddedTo = null
                 }
             };
 
-            StateRoot = nodes;
-
-            FillWorkflow(baseFlow, nodes);
+            FillWorkflow(w, root);
+            return root;
         }
 
         private void FillWorkflow(WorkflowDescription w, StateNode parent)
@@ -125,6 +147,19 @@
 
         public StateNode StateRoot { get; set; }
 
+        /// <summary>
+        /// State tree of each workflow keyed by workflow name, filled only when requested at
+        /// construction. The entry of the first workflow is the same node as StateRoot.
+        /// </summary>
+        public Dictionary<string, StateNode> StateRoots { get; set; } =
+            new Dictionary<string, StateNode>();
+
+        /// <summary>
+        /// Lets Json.NET leave StateRoots out while it is empty, so the serialized form stays as
+        /// it was for infos built without all state trees.
+        /// </summary>
+        public bool ShouldSerializeStateRoots() => StateRoots != null && StateRoots.Count > 0;
+
         public string Id { get; set; }
         public string Guid { get; set; }
         public string Name { get; set; }
